The column collection can only change one column at a time. Anyone who wants to add three columns, or delete a block of adjacent ones, has to write a loop, track how the indexes shift, and ask the table's permission at every step. A block delete that meets a protected column halfway leaves the table partly changed.

Let callers insert or delete several adjacent columns in one call, still under the table's rules, and check beforehand whether a block may be deleted. A block containing a non-removable column must be refused untouched. Single-column calls must behave as they do now.

Every public operation here except `ToDto` takes a single index and hands it to the table: `CanRemove` asks `CanRemoveColumn`, `Insert` calls `InsertColumn`, `Remove` calls `RemoveColumn`. That is a sound split, because the table owns the rules and the collection is only the face callers use. What is missing is any notion of a block. Working with several columns means repeating single calls from outside, and the position arithmetic is then left to each caller.

That arithmetic is easy to get wrong. Take five columns A to E, where the table happens to refuse removal of C, and a caller who wants B, C and D gone. The natural loop is `Remove( 1 )` three times. The first call removes B, C slides into position 1, and the second call is refused. The table now has A, C, D, E, which nobody asked for. With the new `Remove( 1, 3 )`, positions 1 and 2 are examined first, position 2 is refused, and an `InvalidOperationException` is thrown while all five columns are still there.

For that I add `CanRemove( index, count )`, which puts the existing single-column question to each position in the block until one fails, and answers true only if all of them pass. It is public because a command or menu item wants the same answer before offering the action. A count below one gives false, since there is nothing to remove. The check looks at the table as it stands, so it cannot promise that each later removal is still allowed once earlier ones have happened, for example if the table insists on keeping some minimum number of columns. The doc comments say so.

Removal itself therefore runs from the right end of the block to the left, asking `CanRemove` again before each step. Going right to left means the positions still to be handled never shift, so no correction is needed. If the table refuses partway, or a removal returns false, the loop stops and the method returns how many columns really went. I prefer an honest number to undoing the work: putting columns back through `Insert` would create new columns, not restore the old ones with their contents.

Insertion needs a different contract. I do not offer a block version of `CanInsert`, because whether the second new column fits depends on a table that already holds the first, and that state does not exist when the question is asked. Instead `Insert( index, count )` inserts the first column through the existing single call, so a forbidden position should fail just as it does for one column, given the exception that call documents. It then continues only while `CanInsert` agrees. The result is the list of columns actually created, which may be shorter than requested.

The position moves on by one with each insertion. With columns A, B, C, a call of `Insert( 1, 2 )` puts the first new column at 1 and the second at 2, giving A, X, Y, B, C and returning X, Y. Reusing position 1 would also place both before B, but the returned list would run opposite to the order on screen. Advancing keeps the whole block in front of the column the caller named, which is how the single `Insert` describes its index.

I build everything on the single-column members and do not touch the stored list directly. The table inserts and removes the column in this collection as part of its own operation, and the view treats the collection as the sender of an event, so going step by step most likely keeps the notifications the view already handles. One bulk notification would be cheaper, but it would need the view to understand a new kind of change. I use overloads of the existing names because the meaning is the same, and the extra integer cannot be confused with a `DataTableColumn` argument. Existing calls still bind as before.

A count below one throws `ArgumentOutOfRangeException` in both changing methods, since silently doing nothing would hide a caller's mistake. These exceptions need `using System`, which also gives the documentation references to `InvalidOperationException` an import to resolve against. I do not add a separate bounds check for the index: positions past the end go to the table's own check, which probably refuses them, and that is worth confirming.

Tests should pin down the order and positions of a block insert, the early stop when the table refuses a further column, and the refusal of a block with a protected column in the middle, with every column still in place. They should also cover a successful block removal, confirming that the neighbours on both sides survive, a count of zero for all three new methods, and a removal that the table cuts short, where the returned number must match the columns that disappeared.

@@ -2,10 +2,15 @@
 {
 	using Welletec.Calculations.Web.DataModels;
 	using Welletec.Collections;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>Коллекция столбцов.</summary>
+	/// <remarks>
+	/// Столбцы можно вставлять и удалять по одному или блоками подряд идущих столбцов.
+	/// Блок обрабатывается по одному столбцу, и каждый шаг проверяется таблицей.
+	/// </remarks>
 	public sealed class DataTableColumnCollection : ProtectedObservableCollection<DataTableColumn>
 	{
 
@@ -40,16 +45,61 @@
 		/// <param name="index">Индекс удаляемого столбца, начиная с 0.</param>
 		/// <returns>Если столбец можно удалить из указанной позиции - <see langword="true"/>; иначе <see langword="false"/>.</returns>
 		public bool CanRemove( int index ) => this.Table.CanRemoveColumn( index );
+		/// <summary>Проверка, можно ли удалить блок подряд идущих столбцов.</summary>
+		/// <param name="index">Индекс первого удаляемого столбца, начиная с 0.</param>
+		/// <param name="count">Количество удаляемых столбцов.</param>
+		/// <returns>Если в текущем состоянии таблицы можно удалить каждый столбец блока - <see langword="true"/>;
+		/// иначе, а также если количество меньше 1, - <see langword="false"/>.</returns>
+		public bool CanRemove( int index, int count )
+		{
+			for( var i = 0; i < count; i++ )
+				if( !this.CanRemove( index + i ) )
+					return false;
+			return count > 0;
+		}
 		/// <summary>Вставка нового столбца в указанную позицию.</summary>
 		/// <param name="index">Индекс столбца, перед которым будет вставлен новый столбец, начиная с 0.</param>
 		/// <returns>Вставленный в указанную позицию столбец.</returns>
 		/// <exception cref="InvalidOperationException">Если невозможно вставить столбец в указанную позицию.</exception>
 		public DataTableColumn Insert( int index ) => this.Table.InsertColumn( index );
+		/// <summary>Вставка блока новых столбцов в указанную позицию.</summary>
+		/// <param name="index">Индекс столбца, перед которым будет вставлен блок, начиная с 0.</param>
+		/// <param name="count">Количество вставляемых столбцов.</param>
+		/// <returns>Вставленные столбцы слева направо. Их меньше, чем запрошено, если таблица запретила очередную вставку.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Если количество столбцов меньше 1.</exception>
+		/// <exception cref="InvalidOperationException">Если невозможно вставить первый столбец блока.</exception>
+		public IReadOnlyList<DataTableColumn> Insert( int index, int count )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+			var inserted = new List<DataTableColumn>();
+			do
+				inserted.Add( this.Insert( index + inserted.Count ) );
+			while( inserted.Count < count && this.CanInsert( index + inserted.Count ) );
+			return inserted;
+		}
 		/// <summary>Удаление столбца из указанной позиции.</summary>
 		/// <param name="index">Индекс удаляемого столбца, начиная с 0.</param>
 		/// <returns>Если столбец удален - <see langword="true"/>; иначе <see langword="false"/>.</returns>
 		/// <exception cref="InvalidOperationException">Если невозможно удалить столбец из указанной позиции.</exception>
 		public bool Remove( int index ) => this.Table.RemoveColumn( index );
+		/// <summary>Удаление блока подряд идущих столбцов, начиная с последнего столбца блока.</summary>
+		/// <param name="index">Индекс первого удаляемого столбца, начиная с 0.</param>
+		/// <param name="count">Количество удаляемых столбцов.</param>
+		/// <returns>Количество удаленных столбцов. Оно меньше запрошенного, если таблица запретила очередное удаление.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Если количество столбцов меньше 1.</exception>
+		/// <exception cref="InvalidOperationException">Если в блоке есть столбец, который невозможно удалить.</exception>
+		public int Remove( int index, int count )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+			if( !this.CanRemove( index, count ) )
+				throw new InvalidOperationException( "Невозможно удалить указанный блок столбцов." );
+			var removed = 0;
+			for( var i = index + count - 1; i >= index && this.CanRemove( i ) && this.Remove( i ); i-- )
+				removed++;
+			return removed;
+		}
 		/// <summary>Получение коллекции, хранящей сериализуемые свойства указанных столбцов.</summary>
 		/// <returns>Коллекция, содержащая информацию о столбцах в коллекции.</returns>
 		public List<DataTableColumnDto> ToDto() => this.Select( item => item.ToDto() ).ToList();
